In the drop-down list used as a grid input cell, a user who has picked an item cannot go back to having nothing picked. They can only swap it for another item, although the cell already has a defined value for "no selection". Screens where the choice is optional need a way out that does not involve a dummy entry in the list. Let the caller opt in, per control, to the user emptying the choice from the keyboard with Delete or Backspace. The grid should be told just as for any other change. Controls that do not opt in must behave as they do today.

The combo box is created with DropDownStyle set to DropDownList, so the user can only choose among the items the caller has added. Nothing in that style lets them return to an empty state: Delete and Backspace have no text to erase, and no key handler is attached in the constructor next to it. A first choice is therefore final in one sense, since it can be replaced but never withdrawn.

The data side already copes with emptiness. The Donnee getter wraps SelectedItem in a one-element array, and its comment says that with no selection the array holds a single null. TextLength gives 0 when SelectedItem is null. So the empty state is a legitimate value of this control, and only the user's path back to it is missing.

A caller could work around this by adding a blank entry through Add, but that has a cost. The list would hold an object that is not a real choice, Donnee would hand that object to the grid instead of null, and each consumer would have to recognise it. Add passes its argument straight to Items.Add, which refuses null, so the dummy would have to be a real object. Going back to the existing null state is cleaner, because there is then one representation of "nothing chosen" and not two.

I make it an option that is off by default. Some columns surely need a value in every row, and a stray Delete there should not wipe it. TokenPlanner keeps one of these controls for its services, empties it and refills it with Clear and Add; it never touches the new property, so its users see no difference. A boolean property, AllowNoSelection, is enough, and it can be changed at any time because the key handler reads it on each key press. Turning it off later does not bring back a choice that was emptied earlier; it only stops the next one from being emptied.

The handler assigns null to SelectedItem and does not raise DataChanged itself. Emptying is a selection change like any other, so the existing sequence applies: EnsureVisibleColumn first, then DataChanged. Raising the event by hand as well would notify the grid twice for one key press. When nothing is selected the handler returns early, so a repeated Delete announces no change that did not happen and the key keeps its normal course.

Take a list with two items whose labels are "Compta" and "Paie", with "Compta" chosen. Today, pressing Delete leaves Donnee holding that item and TextLength at 6, and no event follows. With the option on, the same key leaves Donnee as an array holding one null, TextLength becomes 0, and DataChanged is raised once. With the option off, the result is the same as today. Picking "Paie" with the mouse gives that item in all cases.

I compare KeyData and not KeyCode, because KeyData includes the modifiers: Shift+Delete and Ctrl+Backspace do not match and stay free for whatever else uses them. Setting SuppressKeyPress also marks the key as handled, so the Backspace character does not reach the list's own search by typed letters. I set it before changing the selection, so the key is already consumed when listeners run. One point still has to be checked in the running program: the grid may intercept Delete for its own purposes before the combo box receives it, in which case Backspace remains the way out.

A test should pin four things: with the option off, Delete changes nothing; with it on, both keys give a single null and one DataChanged; a second press raises nothing more; and a modified key such as Shift+Delete leaves the choice alone. It is also worth checking that a listener reading Donnee inside DataChanged already sees the null.

@@ -4,7 +4,9 @@
  * list with Clear and Add. Donnee then picks among the items already in the list, so the items
  * have to be added before Donnee is set. On each selection change, EnsureVisibleColumn runs first
  * and DataChanged is raised after it, so a listener reads the new value with the column already in
- * view.
+ * view. When AllowNoSelection is on, the user can also empty the choice with Delete or Backspace.
+ * That counts as a selection change like any other, so the same two steps follow it. The option is
+ * off by default, and the user can then only replace one item with another.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         public override object Donnee
         {
             // Returns the selected item wrapped in a one-element array. With no selection, the
-            // array holds a single null; it is never empty.
+            // array holds a single null; it is never empty. The user can come back to that state
+            // only when AllowNoSelection is on.
             get { return new object[] { _ComboBox.SelectedItem }; }
             // Casts to object[] and reads element 0, so the grid has to pass an array with at
             // least one element.
@@ -60,10 +63,19 @@
             get { return _ComboBox.SelectedItem == null ? 0 : _ComboBox.SelectedItem.ToString().Length; }
         }
 
+        /// <summary>
+        /// Permet à l'utilisateur de vider son choix avec Suppr ou Retour arrière. Faux par défaut.
+        /// Once the choice is emptied, Donnee holds a single null and TextLength is 0. Turning the
+        /// option off later does not bring back a choice that was already emptied.
+        /// </summary>
+        public bool AllowNoSelection { get; set; }
+
         public AvRControlComboBox()
         {
             _ComboBox = new MelnoBex.VComboBox();
             _ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // A drop-down list has no text to erase, so emptying the choice needs its own key handler.
+            _ComboBox.KeyDown += new KeyEventHandler(ComboBoxKeyDown);
             this.Name = "ComboBoxSaisie";
             this.Controls.Add(_ComboBox);
             _ComboBox.BringToFront();
@@ -90,6 +102,25 @@
         public void Add(object Item)
         {
             _ComboBox.Items.Add(Item);
+        }
+
+        /// <summary>
+        /// Empties the choice on Delete or Backspace when AllowNoSelection is on. With the option
+        /// off, or with nothing selected, the key is left to the combo box.
+        /// </summary>
+        private void ComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowNoSelection || _ComboBox.SelectedItem == null)
+                return;
+
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Backspace do not match.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+
+            // This also marks the key as handled, so the combo box does nothing more with it.
+            e.SuppressKeyPress = true;
+            // The selection change raises DataChanged, so it must not be raised here as well.
+            _ComboBox.SelectedItem = null;
         }
 
         public override void SelectAll()
